The font resize for translations runs only once, when the object starts. If the player switches language while the object is alive, it keeps the size chosen for the old language. A title shrunk for Japanese stays shrunk after switching to French. A title authored for French stays full size after switching to Russian.

I'd like an opt-in setting that makes the object follow language changes. The size should always be worked out again from the originally authored scale, so shrinks never stack. Objects that don't opt in should behave exactly as they do now.

At the moment `Start` runs one `if / else if` chain over `TextManager.GetLang()`. When the matching field is under 100, it multiplies the current `transform.localScale.x` and `.y` by that percentage over 100 and leaves z as it is. That is the only moment the component acts, and `Update` is empty. Unity calls `Start` once per component lifetime, so a language chosen later, for example in an options menu while the scene stays loaded, never reaches the object. The header comment says this openly: the shrink happens "once on Start".

I want to keep the chain exactly as it is and add two things. I'll move the chain into its own method, `ApplyResize`. `Start` will first record the authored scale and then call that method. `ApplyResize` will begin by restoring the authored scale, so each language is measured from the same baseline. It will also remember which language it applied.

`Update` will compare `TextManager.GetLang()` with that remembered value and re-apply only when they differ. It does this only when a new public bool, `FollowLanguageChanges`, is set. The bool defaults to false, so nothing changes for existing objects. `Update` stays a no-op, and the one call from `Start` restores a scale it has just read, so the result is identical.

I considered a simpler route: multiplying the current scale again whenever the language changes. That would stack. Going from ja at 80 to ko at 80 would give 0.64 rather than 0.8. Going to a language at 100 would never grow the object back, because the chain can only shrink. Restoring from a stored baseline avoids both problems without touching the `< 100` conditions. Those conditions are documented behaviour that scenes may rely on.

I also thought about exposing a public method for a language menu to call instead of polling. That would need every caller to know about this component. A string comparison per frame, only on opted-in objects, is cheap and keeps the component self-contained.

Take a worked example with authored scale (1, 1, 1), `JapaneseResize` 80, `FrenchResize` 100 and the flag on.
- Starting in ja gives (0.8, 0.8, 1), the same as today.
- After a switch to fr, today's code leaves (0.8, 0.8, 1). The new code restores (1, 1, 1), and the fr branch does nothing further because 100 is not below 100.
- With `KoreanResize` 80 and a switch from ja to ko, the result stays (0.8, 0.8, 1) and does not become 0.64.
- A switch to a language with no field, such as "en", now gives back the authored scale.

That last case makes the closing comment in the fr branch, "falls through with no change", misleading. I'll reword it to say such languages keep the authored scale.

There are some edge cases.
- Once the flag is on, anything else that changes this object's scale after `Start` gets overwritten at the next language switch. I'll note that in the field's summary by saying the scale is rebuilt from the scale the object had on `Start`.
- The chain still calls `GetLang()` once per comparison. A language change in the middle of one `ApplyResize` call is implausible, and if it happened, the next frame would notice the mismatch with `appliedLang` and apply again.
- z is still never touched, because the restore uses the full authored vector and the branches keep z as it is.
- The existing setup code that sets four fields to 80 and never touches the flag still compiles and behaves the same.

A test should cover these cases:
- With the flag off, changing language after `Start` leaves the scale alone.
- With the flag on, ja to fr returns to the authored scale.
- With the flag on, ja to ko at equal percentages gives the single-shrink value, not a compounded one.
- An unchanged language across frames triggers no re-application.

The header comment needs its "once on Start" wording adjusted to mention the opt-in.

@@ -1,7 +1,9 @@
 /*
- * Shrinks this object's x and y scale once on Start by the percentage set for the current
+ * Shrinks this object's x and y scale on Start by the percentage set for the current
  * TextManager language, leaving z alone. Only values under 100 take effect, so 100 or more keeps
  * the authored size. Languages with no field here are never scaled.
+ * By default this happens once. With FollowLanguageChanges set, the scale captured on Start is
+ * restored and shrunk again for the new language whenever TextManager reports a change.
  */
 using UnityEngine;
 
@@ -24,10 +26,29 @@
 	public float SerboCroatianResize = 100;
 	public float FrenchResize = 100;
 
+	/// <summary>
+	/// When set, the scale is rebuilt from the scale the object had on Start whenever TextManager
+	/// reports a different language. Off by default, so the scale is only set once.
+	/// </summary>
+	public bool FollowLanguageChanges = false;
+
+	private Vector3 authoredScale;
+	private string appliedLang;
+
 	
 	// Use this for initialization
 	void Start () 
 	{
+		authoredScale = transform.localScale;
+		ApplyResize();
+	}
+
+	// Restores the scale captured on Start, then shrinks it for the current language.
+	void ApplyResize () 
+	{
+		transform.localScale = authoredScale;
+		appliedLang = TextManager.GetLang();
+
 		// Each branch compares against one exact code, such as zhcn or ptbr, and GetLang is called
 		// again for each comparison until one matches.
 		if(TextManager.GetLang() == "ja")
@@ -89,7 +110,8 @@
 		}
 		else if(TextManager.GetLang() == "fr")
 		{
-			// fr is the last code checked; any other language falls through with no change.
+			// fr is the last code checked; any other language falls through and keeps the authored
+			// scale.
 			if(FrenchResize < 100)
 				transform.localScale = new Vector3(transform.localScale.x * (FrenchResize/100f),transform.localScale.y * (FrenchResize/100f),transform.localScale.z);
 		}
@@ -98,6 +120,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Re-applies only when asked to and only after the language actually changes, so the
+		// default keeps the one-off behaviour of Start.
+		if(FollowLanguageChanges && TextManager.GetLang() != appliedLang)
+			ApplyResize();
 		
 	}
 }
